The pong minigame ends on the very first point. Whichever edge the ball leaves by, the game is destroyed straight away. A single lucky bounce therefore decides whether the penalty lands on the player.

We want each game to be playable as a short match to a configurable number of points. Between points, the ball should be served again from the centre. The game should end, and the penalty apply, only when one side reaches the target.

The default target must stay at one point. Existing setups and the score tallies then behave exactly as they do now.

Today `Update` checks two exits. When the ball's local x drops below -10.5, it increments the static `Player2Score` and resets the ball to (0, 0.5, 0) with `ballSpeed` 100. It then calls `TelvoNor.entropyBlaster.pongExecute(playerTarget)`, destroys `game` and clears `playingPong`. Past 10.5, the same happens with `Player1Score` and without `pongExecute`.

The position and speed reset is therefore dead work. The object is destroyed in the same frame, so the ball is never served again. Every game is exactly one point long, and the tallies count points and games at once because the two are the same thing.

I want a match to a target score. The ball already has most of what a rally needs. The centre reset is there, the speed reset to 100 is there, and the paddle triggers rebuild `direction` and `vertSpeed` on each hit. What is missing is a per-game point count, a target, and a branch that serves again instead of ending.

I am keeping the two point counts as private instance fields, `playerPoints` and `npcPoints`. The static tallies are shared by every `Ball` and deliberately outlive the destroyed game. Counting match points there would carry points from one game into the next. Each game is probably instantiated fresh, since the networking side looks the ball up under a newly built `game` object. Instance fields then start at zero for every match without any explicit reset. The target becomes a public `pointsToWin` with a default of 1, so it can be set on the prefab or by whoever spawns the game. I clamp it to at least 1 in `Start`, because a zero or negative target would make every point end the game in a confusing way.

The two exit branches differ only in which side scored and whether the penalty applies. Rather than grow two copies of the new logic, I fold both into one `ScorePoint(bool playerScored)` method, which `Update` calls. I also turn the second check into an `else if`. The first branch used to move the ball back to x 0 before the second check ran, so both could never fire in one frame anyway, and the `else` states that directly.

Inside `ScorePoint`, the scoring side's point count goes up. The ball goes back to the centre with `ballSpeed` 100, as before. If neither side has reached `pointsToWin`, it clears `vertSpeed` so the serve runs flat. It sets `direction` towards the side that just conceded, left for the player and right for the NPC, and returns. Only once a side reaches the target does the old end-of-game sequence run. That means `Player1Score++` for a player win, or `Player2Score++` followed by `pongExecute`, and then `Destroy(game)` and `playingPong = false`. The order of the increment, `pongExecute` and `Destroy` stays as it is today.

Take an example with `pointsToWin` set to 3, where the ball first leaves at x = -10.6. Today `Player2Score` rises by one, `pongExecute` runs and the game is gone. With the new code, `npcPoints` becomes 1 and the tallies do not move. The ball sits at (0, 0.5, 0) with speed 100 and `vertSpeed` 0, heading left, and the game continues. Only the third conceded point on that side increments `Player2Score` and applies the penalty.

With the default of 1, the first exit raises that side's count to 1. This meets the target, so the game ends as it does today. As before, the ball is reset just before destruction, which nobody can observe. So a test that records `Player1Score` and `Player2Score`, drives one point past the right edge and expects `(wins + 1, losses)` still holds. Callers that only assign `playerTarget` need nothing new.

There are some consequences I am leaving alone. `playingPong` stays true for the whole match, which seems right, since the minigame is still running. The NPC paddle loses 3 skill on every hit, and that now accumulates over several points. This is probably intended as a softening opponent, but it is worth watching in longer matches. I also update the header comment and the summary on the static tallies. They must now say that the tallies count finished games, which equals points only while the target is 1. The comment about `pongExecute` in the exit code needs updating too, because a conceded point short of the target no longer triggers it.

A test should pin the new behaviour down. With `pointsToWin` at 3, two left exits must leave both tallies unchanged and must not call `pongExecute`. They must also leave the ball at the centre moving left with zero vertical speed. The third left exit must raise `Player2Score` by exactly one. A target of 0 should behave like 1. The existing default-target check must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Moves the minigame ball each frame and decides the round. Leaving past the left edge scores for
- * the opponent, applies the penalty to playerTarget and ends the game. Leaving past the right edge
- * scores for the player and ends the game without a penalty. Paddle and wall triggers set the
- * direction and vertical speed.
+ * Moves the minigame ball each frame and decides the game. Leaving past the left edge scores a
+ * point for the opponent, leaving past the right edge scores one for the player. Until either side
+ * reaches pointsToWin the ball is served again from the centre towards the side that conceded.
+ * When the opponent reaches it, the penalty is applied to playerTarget and the game ends; when the
+ * player reaches it, the game ends without a penalty. Paddle and wall triggers set the direction
+ * and vertical speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +20,25 @@
     public CanvasScaler scaler;
     public float ballSpeed;
     /// <summary>
-    /// Static, so these tallies are shared by every Ball and outlive the destroyed game.
+    /// Static, so these tallies are shared by every Ball and outlive the destroyed game. They count
+    /// finished games, which is one per point while pointsToWin is 1.
     /// </summary>
     public static int Player1Score;
     public static int Player2Score;
+    /// <summary>
+    /// Points either side needs to end the game. The default of 1 ends it on the first point.
+    /// </summary>
+    public int pointsToWin = 1;
+    int playerPoints;
+    int npcPoints;
     public float vertSpeed = 0;
     Vector3 direction = Vector3.left;
     Vector3 directionUp = Vector3.up;
     void Start() {
         myTransform = transform;
+        if (pointsToWin < 1) {
+            pointsToWin = 1;
+        }
         myTransform.position = parent.transform.position + new Vector3(0f, 0.5f, 0f);
     }
     void Update() {
@@ -37,22 +49,38 @@
         myTransform.Translate(direction * scaledSpeed * Time.deltaTime);
         myTransform.Translate(directionUp * scaledVertSpeed * Time.deltaTime);
         if (myTransform.localPosition.x < -10.5) {
+            ScorePoint(false);
+        }
+        else if (myTransform.localPosition.x > 10.5) {
+            ScorePoint(true);
+        }
+    }
+    void ScorePoint(bool playerScored) {
+        if (playerScored) {
+            playerPoints++;
+        }
+        else {
+            npcPoints++;
+        }
+        myTransform.localPosition = new Vector3(0f, 0.5f, 0f);
+        ballSpeed = 100;
+        if (playerPoints < pointsToWin && npcPoints < pointsToWin) {
+            // Serve flat towards the side that conceded so it gets the first touch.
+            vertSpeed = 0;
+            direction = playerScored ? Vector3.right : Vector3.left;
+            return;
+        }
+        if (playerScored) {
+            Player1Score++;
+        }
+        else {
             Player2Score++;
-            myTransform.localPosition = new Vector3(0f, 0.5f , 0f);
-            ballSpeed = 100;
-            // Only a loss on this side calls pongExecute, so a win ends the game with no effect on
-            // playerTarget.
+            // Only the opponent winning the game calls pongExecute, so a player win and any point
+            // conceded before the end have no effect on playerTarget.
             TelvoNor.entropyBlaster.pongExecute(playerTarget);
-            Destroy(game);
-            TelvoNor.entropyBlaster.playingPong = false;
         }
-        if (myTransform.localPosition.x > 10.5) {
-            Player1Score++;
-            myTransform.localPosition = new Vector3(0f, 0.5f, 0f);
-            ballSpeed = 100;
-            Destroy(game);
-            TelvoNor.entropyBlaster.playingPong = false;
-        }
+        Destroy(game);
+        TelvoNor.entropyBlaster.playingPong = false;
     }
     void OnTriggerEnter2D(Collider2D collider) {
         if (collider.name.Equals("Player1Middle")||collider.name.Equals("Player")) {
